The drone enemy caps its orbiting turret drones at three, but the suicide drone loop has no limit at all. A type B or C drone left alone keeps launching a new suicide drone every few seconds and can fill the screen with them. The number of its own suicide drones in flight at once should be capped, like the turret drones are, and it should resume launching once some are gone.

Each enemy runs at most two launch coroutines. LaunchTurretDrone keeps its drones in _hoverDrones. After each random 2–8 second wait it prunes that list with RemoveAll(x=>x == null) and only spawns while the count is below _maxHoverDrones. LaunchSuicideDrone does none of this. Each pass waits, plays the spawn sound, instantiates a HoverDrone, launches it with config 28 and places it one unit from the centre, and never tracks it. The only thing that slows it down is the random wait. A drone that stays out of reach therefore adds a suicide drone on average every five seconds, plus the half-second attack animation, with no ceiling. Type C runs both loops, so it adds these on top of its three turret drones.

I want the suicide loop to follow the same pattern the turret loop already uses. It gets a list of its own plus a cap, _suicideDrones and _maxSuicideDrones, which I set to 4. After the random wait it prunes destroyed entries, since a destroyed Unity object compares equal to null just as the turret comment notes. If the list is still at the cap it skips the launch and continues. Because the continue comes after the wait, the loop waits another 2–8 seconds before it checks again, so there is no per-frame polling and launches resume naturally. I am not reusing _hoverDrones. SetDroneIndexes hands every entry in that list an angle index for the orbit layout, so suicide drones placed there would disturb the turret spacing and would also count against the turret cap.

The list is created in SetConfig next to _hoverDrones. A pooled enemy that is configured again then starts with an empty list instead of counting drones from its previous life. RemoveDrone only touches _hoverDrones. HoverDrone probably calls it for suicide drones too, and then it simply finds nothing to remove, which stays harmless. Suicide drones are not removed from the new list that way. They drop out through the null pruning once they are destroyed. So a suicide drone that has exploded but whose GameObject has not been destroyed yet would still count for that frame. That is acceptable because the check only runs once per wait.

Here is an example with a type B drone whose suicide drones are never destroyed. Today the fifth, sixth and later cycles each spawn another one, and after five launches there are five in flight. With the change, the first four cycles launch and the fifth cycle finds Count == 4 >= 4. It then plays no sound, spawns nothing and shows no attack animation, and goes back to waiting. If two of the four are destroyed in the meantime, the next cycle prunes them, sees 2 and launches again.

A test should pin down three things. Spawning stops at exactly four live suicide drones. Destroying one lets the next cycle launch a replacement. Type C's turret drone count and their angle indices are unaffected by suicide drones.

@@ -27,6 +27,10 @@
 	private Vector2 _targetSpeed, _curSpeed;
 	private EDroneType _droneType;
 	private int _maxHoverDrones = 3;
+	// Suicide drones are tracked apart from the orbiting turret drones so they neither take
+	// angle indices nor count against the turret cap.
+	private List<HoverDrone> _suicideDrones;
+	private int _maxSuicideDrones = 4;
 	private string _animationPrefix;
 	public override float PointValue
   {
@@ -58,6 +62,7 @@
 	{
 		_pawnConfigIndex = configID;
 		_hoverDrones = new List<HoverDrone>(_maxHoverDrones);
+		_suicideDrones = new List<HoverDrone>(_maxSuicideDrones);
 		config = CentralHQ.EnemyData[configID];
 		// Config IDs 25, 26 and 27 map to EDroneType A, B and C. Any other ID takes the default
 		// branch and launches nothing.
@@ -227,9 +232,17 @@
 				continue;
 			}
 			yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 8f));
+			// Only suicide drones still in flight count towards the cap; destroyed ones compare
+			// equal to null and are pruned first. At the cap this cycle launches nothing and the
+			// loop waits again.
+			_suicideDrones.RemoveAll(x=>x == null);
+			if (_suicideDrones.Count >= _maxSuicideDrones) {
+				continue;
+			}
 			MasterAudio.PlaySound3DAtTransformAndForget("tcp_pacifier_spawn_drone", base.transform);
 			HoverDrone drone = Instantiate(_hoverdronePrefab) as HoverDrone;
 			drone.Launch(this, 28);
+			_suicideDrones.Add(drone);
 			// Whole degrees 0..359; the drone appears 1 unit from the centre.
 			float angle = UnityEngine.Random.Range(0, 360);
 			Vector3 angleVector = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), 0);
